The Arma 3 tests check that bad input gets refused, but not how. A missing config only has to throw the right exception type. The counter clash only has to throw, and the exception's text is never looked at. A blank hostname is only passed to the validator and never to the writer. Nothing checks that a sound default server passes validation, that a missing import file fails loudly and leaves settings alone, or that undo with nothing to undo reports that. The failure paths should be pinned down so a regression there is caught.

The tests exercise four paths: reading back a written config, refusing bad values, enabling mods, and import with undo. Each one checks the happy path reasonably well. The failure paths are thin, and how this server tooling fails matters as much as how it succeeds. A user who types a bad value or points at a missing file should get a clear refusal and an untouched install.

In the config round-trip test, the last line is an Assert.Throws for FileNotFoundException on a fresh server that has no install directory. It only checks the type. It throws away the exception, so the message is never checked. It also never checks that a failed read left no trace on disk. I want to keep the server in a local, capture the exception, and assert two things. The message should not be blank. The server's InstallRoot should still not exist, because reading a config should never create an install tree.

In BadValuesAreRefusedAndNothingIsWritten, the counters server sets MissionsToServerRestart and MissionsToShutdown both to 2. The test expects WriteFiles to throw InvalidOperationException and expects no directory afterwards. The blank-hostname server is only passed to Validate, so the test never shows that WriteFiles refuses it too. The refusal of the counters case is probably driven by the same validation, but the test never asks Validate about counters. I want four more checks. The counters exception should carry a non-blank message. Validate(counters) should return non-null. WriteFiles(blank, false) should throw InvalidOperationException. blank.InstallRoot should also not exist afterwards. That covers both invalid inputs on both surfaces, the validator and the writer.

The counterpart is missing too. The existing tests treat Validate returning non-null as meaning "there is a problem", which suggests null means everything is fine. Nothing asserts that a default server passes. If the validator started rejecting defaults, the only sign would be indirect failures elsewhere. A small separate fact, asserting Assert.Null(Arma3Installer.Validate(NewServer())), states that directly. I prefer a new fact over another line in an existing test, because its name says what broke when it fails.

The import test writes files for a server on port 2402 and exports a source server. It then applies ReadImport and checks the port becomes 2302 while the admin password stays "keep". It never checks a bad import file. Before the real import, I want to read a path that does not exist under the install root. The test should assert that it throws, and that server.Port is still 2402 afterwards. I assert with ThrowsAny<IOException> rather than FileNotFoundException. A missing path might surface as FileNotFoundException or DirectoryNotFoundException depending on how ReadImport opens it. Both derive from IOException, and the point is that it fails loudly, not which subclass it picks. I also hold back from checking message text or FileName, since the implementation probably builds those in ways the test should not freeze.

At the end of that test, Undo returns true and the port goes back to 2402. Undo returns a bool, so it presumably returns false when there is nothing to undo. I want to assert Assert.False(Arma3Transfer.Undo(NewServer())) on a fresh server that never imported anything. I use a fresh server rather than calling Undo a second time on the same one. Whether undo keeps a history stack is a design choice I do not want this test to settle.

Here are two concrete cases. First, the counters server with 2 and 2. Today the test only knows that WriteFiles throws. With the new checks it also knows the message has visible text and that Validate(counters) reports a problem. Second, the blank hostname " ". Today only Validate(blank) returning non-null is asserted. With the new checks, WriteFiles(blank, false) must throw InvalidOperationException, and blank's temp directory must not exist afterwards.

All the new checks use calls the file already makes: Arma3Installer.Validate, WriteFiles, ReadConfig, Arma3Transfer.ReadImport, Undo, and Directory.Exists. IOException lives in System.IO, which the file already relies on for Path and File without an explicit using, so implicit usings are probably on and no import is needed. No existing assertion is removed or loosened. The old FileNotFoundException check stays, now with a captured result. The WriteFiles(counters) throw and the directory check also stay as they were.

If the implementation falls short of any of these, the test points at a real gap. Examples are a WriteFiles that checks only some rules, a ReadConfig that creates directories, or a ReadImport that half-applies before failing. That is the purpose of sharpening the error-path coverage.

@@ -24,7 +24,10 @@
 
         Assert.Equal(("North", 32, "Welcome"), (read.Hostname, read.MaxPlayers, read.Motd1));
         Assert.Contains("class Missions", File.ReadAllText(server.ConfigPath));
-        Assert.Throws<FileNotFoundException>(() => Arma3Installer.ReadConfig(NewServer()));
+        var missing = NewServer();
+        var notFound = Assert.Throws<FileNotFoundException>(() => Arma3Installer.ReadConfig(missing));
+        Assert.False(string.IsNullOrWhiteSpace(notFound.Message));
+        Assert.False(Directory.Exists(missing.InstallRoot));
     }
 
     [Fact]
@@ -36,9 +39,19 @@
         var blank = NewServer();
         blank.Hostname = " ";
 
-        Assert.Throws<InvalidOperationException>(() => Arma3Installer.WriteFiles(counters, false));
+        var refused = Assert.Throws<InvalidOperationException>(() => Arma3Installer.WriteFiles(counters, false));
+        Assert.False(string.IsNullOrWhiteSpace(refused.Message));
+        Assert.NotNull(Arma3Installer.Validate(counters));
         Assert.NotNull(Arma3Installer.Validate(blank));
+        Assert.Throws<InvalidOperationException>(() => Arma3Installer.WriteFiles(blank, false));
         Assert.False(Directory.Exists(counters.InstallRoot));
+        Assert.False(Directory.Exists(blank.InstallRoot));
+    }
+
+    [Fact]
+    public void DefaultServerPassesValidation()
+    {
+        Assert.Null(Arma3Installer.Validate(NewServer()));
     }
 
     [Fact]
@@ -65,10 +78,15 @@
         source.PasswordAdmin = "other";
         Arma3Transfer.Export(source, file, false, null);
 
+        Assert.ThrowsAny<IOException>(() => Arma3Transfer.ReadImport(server, Path.Combine(server.InstallRoot, "missing.solvirel")));
+        Assert.Equal(2402, server.Port);
+
         Arma3Transfer.Apply(server, Arma3Transfer.ReadImport(server, file));
         Assert.Equal((2302, "keep"), (server.Port, server.PasswordAdmin));
 
         Assert.True(Arma3Transfer.Undo(server));
         Assert.Equal(2402, server.Port);
+
+        Assert.False(Arma3Transfer.Undo(NewServer()));
     }
 }
